Choosing a price level from the price menu only reprices the focused bill line, even when several lines are selected. To move a whole bill from retail to wholesale, the user has to repeat the menu for every line. A chosen level should apply to the focused line and every selected line, each at its own material's price. The menu should say how many lines it will change. Lines with no price at that level stay untouched and are named to the user. If a price lookup fails, no line should change. The displayed bill total should follow.

The price menu works on exactly one line today. When it opens, it works out the unit flag and the currency rate for the focused row, asks DAL_MATERIAL.MATERIAL_Prices_Get for an array of prices, and puts each price in the Tag of a menu item. The click takes dgv_details.FocusedRowHandle, reads the Tag back, writes det_single_price and recomputes det_net and det_price for that row. Nothing in the click looks at the grid's selection.

The cause lies in what the Tag holds. It is a number that belongs to the focused material, not a price level. Looping over the selected rows and writing the Tag into each would be worse than the present state, because every material would get the focused material's price. So the click has to know which level was chosen and find that level's price for each of the other lines.

The level is already implied by position. The array comment says that 0 to 3 are the sale prices, 4 and 5 need the cost permission, and 6 is always eligible, and men_price7 is filled from prices[6]. The items men_price1 to men_price7 therefore map onto indexes 0 to 6. I put them in one ordered array and take the clicked item's index as the level. Storing a level in the Tag instead would also work, but the focused line should receive the very price its menu item shows, so I leave the Tag meaning what it means now.

For the other lines I need the same price request that the menu makes: flag 1 when det_num is not 1, the rate from txt_cur_price, the currency and the account. I move that into a helper that takes a row and its MATERIAL, and the menu uses it too. Two copies of the rule could drift apart, and then a line priced as part of a selection would get a different figure from the one its own menu offers.

The set of lines is the focused line first, then every selected row that has a material and is not already in the set. I keep the focused line in even when it is not part of the selection, since its prices are the ones on display and it is the line repriced today. With a single line selected the set has one entry and the price comes from the Tag as before. Selected rows with a negative handle or an empty mat_id are passed over, because they have nothing to price.

Take two selected lines. The focused one has quantity 3, discount 10, extra 5 and a first-level price of 100. The other has quantity 2, no discount or extra, a current price of 45 and a first-level price of 40. Clicking the first item now gives the focused line a net of 95 and a det_price of 285, while the other keeps 45 and its old amount. With the new code the focused line still gets 95 and 285, and the other gets a single price of 40, a net of 40 and a det_price of 80.

The order of work matters because of the catch block. When anything throws there, it sets det_quntity, det_discount and det_extra to 0, among others. That is tolerable for one line whose quantity cell cannot be converted, but it would be harmful if a failed lookup or an unreadable rate went through the same branch for a whole selection. So I collect all the prices first, in a separate try that touches no cell. If a lookup fails, the user sees the message and every line keeps its values. Only then do I write, one line at a time, and the existing catch covers just the line being written.

Some materials will not have a price at the chosen level, since the array holds nullable values. Writing 0 there would quietly give goods away, and skipping without a word would leave the user believing that the whole selection was repriced. I leave those lines alone and name them in one message after the others are done. If the row with handle 4 has no such price, the message lists it as 5, counting from one as a person reading the grid does.

A selection can be left over from an earlier action, so the menu should warn before the click. When more than one line would change, I append the line count to each offered item. I test Available rather than Visible, because a ToolStripItem reports Visible as false while its drop-down is not yet on screen, which is the state during DropDownOpening. Each offered item has its text assigned afresh in the same opening, so the count does not pile up. A confirmation dialog would be safer still, but it would add a step to a menu meant to be quick.

The levels on offer remain those of the focused line. If the focused material lacks a level that another selected one has, the item is not shown, and the user can focus another line to reach it. Merging the levels of all selected lines would need a lookup per line each time the menu opens, and there would be no single figure to show. This also keeps the permission rule intact, because the click only applies a level whose item was offered.

The click also never refreshes lbl_bill_ammount. A cell event probably updates the total somewhere, but that still has to be checked, and with many lines changed at once a stale total would be easy to miss. I set the label once after all the lines are written, from Calculate_Bill_Total in the selected currency. I leave det_price unrounded as it is, and I do not touch det_cost, because neither belongs to this request.

Two assumptions need checking in the running form. The grid must allow more than one row to be selected, which it probably does; if not, the set is always the focused line and the behaviour matches today's apart from the label refresh. Also, if the grid itself is sorted on a price column, writing a price may move rows and shift the handles. The present click has the same exposure between its first and last write, so I do not try to solve it here.

Nothing outside the form needs to follow. The rest of the program opens frm_Bill through its constructor with a settings object and a bill id, and that stays as it is. The handler names and signatures stay too, so the menu wiring holds. The only new import is System.Collections.Generic, for the list of rows and the map of prices. The comments that describe the Tag as the whole story have to mention the other selected lines.

A test should pin down the single-line case first: price 100, discount 10, extra 5 and quantity 3 must still give 95 and 285. Then a selection of two materials must give each its own price, with a second-unit line priced by its own det_num. A line without the level must keep all its values and be named once. An unreadable currency rate with several lines selected must leave every quantity as it was. Finally, opening the menu twice on the same selection must show the line count once per item.

@@ -6,9 +6,11 @@
  * inline name search or toggle the line's unit. Each handler reads and writes cells through
  * get_dgv_value and dgv_SetValue, and rounds or formats money using the currency selected in
  * cbo_currency. men_price_DropDownOpening must run before men_price_buy_Click, because it stores
- * each offered price in a menu item's Tag, and the click reads that price back.
+ * each offered price in a menu item's Tag. The click reads that price back for the focused line
+ * and looks up the same price level again for every other selected line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -321,7 +323,8 @@
         /// <summary>
         /// Before the price menu opens, fills its items with the focused material's prices in the
         /// bill currency. Each shown item's Tag holds the raw price that men_price_buy_Click
-        /// applies.
+        /// applies to the focused line. When other lines are selected too, the items also show
+        /// how many lines the click will change.
         /// </summary>
         private void men_price_DropDownOpening(object sender, EventArgs e)
         {
@@ -364,19 +367,10 @@
             int c;
             MATERIAL MAT = DAL_MATERIAL.Material_Get(null, null, mat_id, out c);
         
-            decimal det_num = System.Convert.ToDecimal(get_dgv_value(dgv_details.FocusedRowHandle, "det_num"));
-            // fl is 1 when the line uses a unit factor other than 1, so prices for the second unit
-            // are requested; det_num of 1 gives fl 0.
-            int fl = 0;
-            if (det_num != decimal.One)
-                fl = 1;
-            // The currency rate is parsed from txt_cur_price; text that is not a decimal throws
-            // here.
-            decimal cur_value = decimal.Parse(txt_cur_price.Text);
             // The returned array is read by position: 0 to 3 are the four sale price levels, 4 and
             // 5 are shown only with cost permission, and 6 is always eligible; null entries stay
             // hidden.
-            decimal?[] prices = DAL_MATERIAL.MATERIAL_Prices_Get(MAT, fl, (int)cbo_currency.EditValue, cur_value, (int?)cbo_account.EditValue);
+            decimal?[] prices = Line_Prices_Get(dgv_details.FocusedRowHandle, MAT);
             // Each shown item shows the formatted value but stores the unformatted price in Tag,
             // so the click handler does not parse display text.
             if (prices[0].HasValue)
@@ -433,42 +427,146 @@
                 men_price7.Tag = prices[6].Value;
                 men_price7.Visible = true;
             }
+            // The prices shown belong to the focused line, so the line count is added when the
+            // click will reprice other selected lines as well.
+            int line_count = Price_Rows_Get().Count;
+            if (line_count > 1)
+            {
+                foreach (ToolStripItem item in Price_Menu_Items())
+                {
+                    // Available is tested because Visible stays false until the menu is on screen.
+                    if (item.Available)
+                        item.Text += "  (عدد الأسطر: " + line_count + ")";
+                }
+            }
             #endregion
         }
         /// <summary>
-        /// Applies the price stored in the clicked menu item's Tag to the focused line and
-        /// recalculates its net unit price and line total.
+        /// Applies the clicked price level to the focused line and to every other selected line,
+        /// then refreshes the bill total. The focused line takes the price in the item's Tag; the
+        /// others take their own material's price of the same level.
         /// </summary>
         private void men_price_buy_Click(object sender, EventArgs e)
         {
             int rowHandle = dgv_details.FocusedRowHandle; 
 
+            ToolStripMenuItem mo = (ToolStripMenuItem)sender;
+            if (mo.Tag == null)
+            {
+                return;
+            }
+            int level = Array.IndexOf(Price_Menu_Items(), mo);
+            Dictionary<int, decimal> line_prices = new Dictionary<int, decimal>();
+            List<string> missing = new List<string>();
+            // All prices are collected before any cell is written, so a failed lookup leaves every
+            // line as it was.
             try
             {
-                ToolStripMenuItem mo = (ToolStripMenuItem)sender;
-                if (mo.Tag != null)
-                {
-                    // The price is rounded to the number of decimals in the cur_accourt column of
-                    // the currency's row in DAL_GENERAL.dt_cur; if no row matches cbo_currency,
-                    // the [0] index throws and the catch below runs.
-                    dgv_SetValue(rowHandle, "det_single_price", Math.Round(System.Convert.ToDecimal(mo.Tag.ToString()), (int)DAL_GENERAL.dt_cur.Select("cur_id=" + (cbo_currency.EditValue?.ToString()))[0]["cur_accourt"]));
-                    decimal quantity = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_quntity"));
-                    decimal sale_price = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_single_price"));
-                    decimal discount = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_discount"));
-                    decimal extra = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_extra"));
-                    // Discount and extra are percentages of the unit price: price 100, discount
-                    // 10, extra 5 gives net 100 - 10 + 5 = 95, and quantity 3 gives a total of
-                    // 285.
-                    decimal net = sale_price - ((sale_price * discount) / 100) + ((sale_price * extra) / 100);
-                    dgv_SetValue(rowHandle, "det_net", net);
-                    dgv_SetValue(rowHandle, "det_price", quantity * net);
+                foreach (int row in Price_Rows_Get())
+                {
+                    if (row == rowHandle)
+                    {
+                        line_prices[row] = System.Convert.ToDecimal(mo.Tag.ToString());
+                        continue;
+                    }
+                    int c;
+                    int mat_id = int.Parse(get_dgv_value(row, "mat_id").ToString());
+                    MATERIAL MAT = DAL_MATERIAL.Material_Get(null, null, mat_id, out c);
+                    decimal? price = Line_Prices_Get(row, MAT)[level];
+                    if (price.HasValue)
+                        line_prices[row] = price.Value;
+                    else
+                        missing.Add((row + 1).ToString());
                 }
             }
             catch (Exception ex)
             {
+                Program.Message_Error(this, ex.Message);
+                return;
+            }
+
+            foreach (KeyValuePair<int, decimal> line in line_prices)
+            {
+                Line_Price_Set(line.Key, line.Value);
+            }
+            lbl_bill_ammount.Text = DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
+
+            // Lines without a price of this level keep their values and are named, counted from 1.
+            if (missing.Count > 0)
+            {
+                Program.Message_Error(this, "لا يوجد سعر من هذا النوع للأسطر: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The price menu items in the order of the price array, so an item's index here is its
+        /// price level there.
+        /// </summary>
+        private ToolStripItem[] Price_Menu_Items()
+        {
+            return new ToolStripItem[] { men_price1, men_price2, men_price3, men_price4, men_price5, men_price6, men_price7 };
+        }
+
+        /// <summary>
+        /// The lines that the price menu changes: the focused line first, then every other
+        /// selected line that has a material.
+        /// </summary>
+        private List<int> Price_Rows_Get()
+        {
+            List<int> rows = new List<int>();
+            rows.Add(dgv_details.FocusedRowHandle);
+            foreach (int row in dgv_details.GetSelectedRows())
+            {
+                if (row >= 0 && !rows.Contains(row) && get_dgv_value(row, "mat_id") != DBNull.Value)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the prices of a line's material for the line's unit, in the bill currency and for
+        /// the bill account.
+        /// </summary>
+        private decimal?[] Line_Prices_Get(int row, MATERIAL MAT)
+        {
+            // fl is 1 when the line uses a unit factor other than 1, so prices for the second unit
+            // are requested; det_num of 1 gives fl 0.
+            int fl = 0;
+            if (System.Convert.ToDecimal(get_dgv_value(row, "det_num")) != decimal.One)
+                fl = 1;
+            // The currency rate is parsed from txt_cur_price; text that is not a decimal throws
+            // here.
+            decimal cur_value = decimal.Parse(txt_cur_price.Text);
+            return DAL_MATERIAL.MATERIAL_Prices_Get(MAT, fl, (int)cbo_currency.EditValue, cur_value, (int?)cbo_account.EditValue);
+        }
+
+        /// <summary>
+        /// Writes a unit price to one line and recalculates its net unit price and line total.
+        /// </summary>
+        private void Line_Price_Set(int rowHandle, decimal price)
+        {
+            try
+            {
+                // The price is rounded to the number of decimals in the cur_accourt column of
+                // the currency's row in DAL_GENERAL.dt_cur; if no row matches cbo_currency,
+                // the [0] index throws and the catch below runs.
+                dgv_SetValue(rowHandle, "det_single_price", Math.Round(price, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + (cbo_currency.EditValue?.ToString()))[0]["cur_accourt"]));
+                decimal quantity = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_quntity"));
+                decimal sale_price = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_single_price"));
+                decimal discount = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_discount"));
+                decimal extra = System.Convert.ToDecimal(get_dgv_value(rowHandle, "det_extra"));
+                // Discount and extra are percentages of the unit price: price 100, discount
+                // 10, extra 5 gives net 100 - 10 + 5 = 95, and quantity 3 gives a total of
+                // 285.
+                decimal net = sale_price - ((sale_price * discount) / 100) + ((sale_price * extra) / 100);
+                dgv_SetValue(rowHandle, "det_net", net);
+                dgv_SetValue(rowHandle, "det_price", quantity * net);
+            }
+            catch (Exception ex)
+            {
                 // On any failure, such as an empty quantity cell that Convert.ToDecimal cannot
-                // turn into a number, the line's numeric fields are zeroed. det_single_price keeps
-                // whatever was already set above.
+                // turn into a number, the numeric fields of this line alone are zeroed.
+                // det_single_price keeps whatever was already set above.
                 dgv_SetValue(rowHandle, "det_quntity", 0);
                 dgv_SetValue(rowHandle, "det_discount", 0);
                 dgv_SetValue(rowHandle, "det_extra", 0);
